A screen that owns a UIMenu cannot tell when the player moves the highlight to a different entry. HandleInput only says that the press was used, and the current selection is private to the menu. Let a screen be told when up or down lands on another entry, and which entry it is, so it can show a hint or play a sound. Existing screens must behave as before.

When the player presses up or down, HandleInput changes selectedIndex, calls UpdateColors and returns true. That is all a screen gets. The index is a private field with nothing public beside it, so the screen learns that a press was consumed but not where the highlight now is. The main menu screen passes the returned bool straight on and the options screen tests it in an if, so neither can use it to react to a particular entry, for example with a line of help for CONTROLS.

I want an event on the menu, SelectionChanged, of the EventHandler type. A public index would be smaller, but every screen would then have to keep its own copy and compare it after each call. Changing what HandleInput returns would break both screens, which rely on a bool. As sender I pass the text entity of the newly highlighted entry. Screens already receive that entity from Add, and the options screen keeps one for its sound effects volume entry, so a handler can compare references without knowing about positions in the list.

The up and down branches differ only in their arithmetic, and both would need the same notification, so I move the step into one private method, MoveSelection, taking -1 or 1. It adds entries.Count in both directions. For up from index 0 of 3 entries, the present line gives (0 + 3 - 1) % 3, which is 2, and the new one gives (0 + 3 + -1) % 3, also 2. For down from index 2 of 3, the present line gives (2 + 1) % 3, which is 0, and the new one gives (2 + 3 + 1) % 3, again 0. The extra Count vanishes in the remainder, so the highlight goes where it goes today. What is new is that a subscriber hears about entry 2 in the first case and entry 0 in the second.

With a single entry the index wraps onto itself. The press is still taken and HandleInput still returns true, but nothing has changed, so I compare with the previous index and stay silent. I raise the event last, after UpdateColors, so a handler finds the new entry already coloured, and a handler that goes on to clear the menu does not disturb any work left in the method. With no subscriber the null check skips the call, which covers both existing screens. Laying the menu out does not raise the event either; I state that in the comment on the event, so a screen that shows a hint knows to set the first one itself.

A test should use three entries and check that up from the first reports the third entry's text entity once, that down from there reports the first, and that a one-entry menu returns true for either direction without raising anything. It should also check that moving with no subscriber works.

@@ -35,6 +35,12 @@
         Vector2 position;
         int selectedIndex;
         bool ready;
+
+        /// <summary>
+        /// Raised after up or down moves the selection to another entry. The sender is that entry's text entity,
+        /// the one Add returned. Initialise selects the first entry without raising it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public UIMenu(bool b1, TextProperties properties, Vector2 _position, PlayerIndex player, object x, bool b2)
         {
@@ -103,6 +109,25 @@
             }
         }
 
+        void MoveSelection(int step)
+        {
+            int previousIndex = selectedIndex;
+            // Adding Count keeps the index non-negative: from 0 of 3 entries a step of -1 wraps
+            // to 2.
+            selectedIndex = (selectedIndex + entries.Count + step) % entries.Count;
+            UpdateColors();
+            // A single entry wraps onto itself, which is no change.
+            if (selectedIndex == previousIndex)
+            {
+                return;
+            }
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(entries[selectedIndex].text, EventArgs.Empty);
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             entityManager.Update(gameTime);
@@ -125,16 +150,12 @@
             }
             if (input.IsRepeatableUp())
             {
-                // Adding Count before subtracting keeps the index non-negative: from 0 of 3
-                // entries it wraps to 2.
-                selectedIndex = (selectedIndex + entries.Count - 1) % entries.Count;
-                UpdateColors();
+                MoveSelection(-1);
                 return true;
             }
             if (input.IsRepeatableDown())
             {
-                selectedIndex = (selectedIndex + 1) % entries.Count;
-                UpdateColors();
+                MoveSelection(1);
                 return true;
             }
             if (input.IsSelectA())
